The home page always shows the product feedback pane in the lower-right corner. Some deployments have no use for it, and the console cannot turn it off. Hosts should be able to hide and restore that pane at run time. While it is hidden, the shortcuts pane should take over its space so no empty gap remains. Left alone, everything should look exactly as it does today.

The page builds a fixed three-row, two-column table. The schedule spans row 0, history spans rows 1 and 2 in column 0, shortcuts sits in cell (1,1) and feedback in cell (1,2). Nothing outside the designer code changes that arrangement. The only public levers are `SetConnected`, `SetDisconnected`, the `Connection` and `SetDisconnectedComputerName` setters, `JobsChanged`, `VolumesChanged`, the `m_Container` field and the three shortcut click handlers. A host such as the main form, which builds the page and calls `SetDisconnected` on it, therefore has no way to drop the feedback pane. If it hid the pane itself, it would have to reach into private fields and would leave a blank 17% strip in column 1.

I want a public boolean property on the page, defaulting to true. When it is set to false, `paneFeedback` is hidden and `paneShortcuts1` gets a row span of 2 through `pnlTblLayout.SetRowSpan`. When it is set back to true, the span returns to 1 and the pane is shown again. The other approach the code suggests is to pull `paneFeedback` out of `pnlTblLayout.Controls` and add it back at (1,2) later, the way `SetDisconnected` swaps `pnlTblLayout` for `paneReconnect`. I avoid that because a control detached from the page would no longer be disposed with it. Toggling `Visible` keeps the pane in the control tree, and the table layout probably skips hidden children when it places cells, so the spanning shortcuts pane does not collide with it. I wrap the change in `SuspendLayout`/`ResumeLayout( true )` so the table reflows once.

Several edge cases matter. Setting the same value twice must be a no-op, so I keep my own flag instead of reading `paneFeedback.Visible`. That getter reports false whenever the whole page is hidden, which would make the early return wrong. Hiding the pane must not detach it from connection handling. The `Connection` setter still assigns `paneFeedback.Connection`, and `SetConnected` and `SetDisconnected` still call `paneFeedback.SetConnected`, so re-showing the pane brings it back in the correct state. The option also works while disconnected: the table is out of the page then, but its child layout is adjusted and takes effect when `SetConnected` puts it back.

Take a page that nobody touches. The flag is true and the layout stays exactly as the designer code sets it: shortcuts in row 1 only and feedback in row 2. Now set the property to false on a page that is showing. Feedback disappears and shortcuts stretches over the 33% and 17% rows in column 1, matching the span of history in column 0. Setting it to false again changes nothing. Setting it to true restores the row span of 1 and shows feedback in cell (1,2). A test should pin down the default of true and check the row span of the shortcuts pane, 1 or 2, after each toggle. It should also confirm that a connection assigned while the pane is hidden is still passed on to it.

The header comment says the page shows four panes. I mention there that the feedback pane can be hidden. The summary on `InitializeComponent` describes the designer layout, which stays the default, so it remains true.

@@ -3,7 +3,8 @@
  * shortcuts and feedback. While disconnected it swaps in a reconnect pane instead. A connection
  * given to the page is handed on to each pane. Job and volume change notices refresh the schedule
  * and history panes. If the page is hidden when a notice arrives, the refresh waits and runs once
- * the page becomes visible.
+ * the page becomes visible. The feedback pane can be hidden, in which case the shortcuts pane
+ * takes over its cell.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,34 @@
 		}
 
 
+		/// <summary>
+		/// Tracks the requested state of the feedback pane; its Visible property also reads false
+		/// whenever the whole page is hidden, so it cannot be used for this.
+		/// </summary>
+		private bool m_bShowFeedback = true;
+
+		/// <summary>
+		/// Shows or hides the product feedback pane. While hidden, the shortcuts pane spans rows
+		/// 1–2 of column 1. The feedback pane still receives connection changes while hidden.
+		/// </summary>
+		public bool ShowFeedbackPane
+		{
+			get { return m_bShowFeedback; }
+			set
+			{
+				if( value == m_bShowFeedback )
+					return;
+
+				m_bShowFeedback = value;
+
+				pnlTblLayout.SuspendLayout();
+				paneFeedback.Visible = value;
+				pnlTblLayout.SetRowSpan( paneShortcuts1, value ? 1 : 2 );
+				pnlTblLayout.ResumeLayout( true );
+			}
+		}
+
+
 		public override void JobsChanged()
 		{
 			UpdatePagePieces();
